Validating a punch's transition creates a fresh rule validator every time, only to discard it after one call. When many punches are validated in a row, this is needless garbage on a busy path. Per-punch validation should stop allocating these helpers, with every punch getting the same outcome as today.

Each case in the switch on `function` constructs its validator, calls `validate` once and drops it. A clock-in builds a `ClockInTransitionValidator`, a meal out builds a `MealOutTransitionValidator`, and so on through `JOB_TRANSFER`. Nothing is passed to the constructors, and everything that varies between punches (`user`, `punch`, `result`, `settings`) goes in as an argument. The object therefore carries nothing specific to the punch, yet it is paid for on each one. The cost per call is small, but it grows in step with the number of punches.

I want one instance of each validator, held in static readonly fields. Instance fields would be the more obvious first step, but the punch validation service writes `new TransitionValidator().validate(...)`, so they would be rebuilt on each call, and all seven at once instead of only the one needed. That would be worse than today. I also prefer plain named fields to a dictionary keyed by `ClockFunction`: the switch already picks the right validator, and a lookup would add work for no gain.

For ten thousand `CLOCK_IN` punches, the present code creates ten thousand `ClockInTransitionValidator` objects; afterwards all of them go through the same one. A clock in, a meal out and a clock out create three validators today and none per punch afterwards. The seven are built once, when the class is initialised, which also means a constructor that failed would now surface there and not in its own case. With parameterless constructors that is probably only theoretical.

The real condition is that the shared validators hold no state between calls, since punches may be validated on several threads at once. The way they are called suggests this, but each of the seven still has to be checked for mutable fields, and I put the requirement in a comment beside the fields. A test should validate punches of the same function for two different users back to back, one valid and one invalid, in both orders, and confirm that neither result affects the other. Running the same pair in parallel is worth adding.

@@ -14,6 +14,16 @@
     /// </summary>
     public class TransitionValidator : IValidator
     {
+
+        // Shared by all calls and threads so that a punch does not allocate its validator;
+        // these validators must not keep any per-punch state in fields.
+        private static readonly ClockInTransitionValidator clockInValidator = new ClockInTransitionValidator();
+        private static readonly ClockOutTransitionValidator clockOutValidator = new ClockOutTransitionValidator();
+        private static readonly MealInTransitionValidator mealInValidator = new MealInTransitionValidator();
+        private static readonly MealOutTransitionValidator mealOutValidator = new MealOutTransitionValidator();
+        private static readonly BreakInTransitionValidator breakInValidator = new BreakInTransitionValidator();
+        private static readonly BreakOutTransitionValidator breakOutValidator = new BreakOutTransitionValidator();
+        private static readonly JobTransferTransitionValidator jobTransferValidator = new JobTransferTransitionValidator();
 
         // 1. Check to see if the punch meets the user's rule constraints
         public ValidationResult validate(ClockUser user, Punch punch, ValidationResult result, ClockSettings settings)
@@ -48,37 +58,37 @@
             {
                 case ClockFunction.CLOCK_IN:
                 {
-                    result = new ClockInTransitionValidator().validate(user, punch, result, settings);
+                    result = clockInValidator.validate(user, punch, result, settings);
                     break;
                 }
                 case ClockFunction.CLOCK_OUT:
                 {
-                    result = new ClockOutTransitionValidator().validate(user, punch, result, settings);
+                    result = clockOutValidator.validate(user, punch, result, settings);
                     break;
                 }
                 case ClockFunction.MEAL_IN:
                 {
-                    result = new MealInTransitionValidator().validate(user, punch, result, settings);
+                    result = mealInValidator.validate(user, punch, result, settings);
                     break;
                 }
                 case ClockFunction.MEAL_OUT:
                 {
-                    result = new MealOutTransitionValidator().validate(user, punch, result, settings);
+                    result = mealOutValidator.validate(user, punch, result, settings);
                     break;
                 }
                 case ClockFunction.BREAK_IN:
                 {
-                    result = new BreakInTransitionValidator().validate(user, punch, result, settings);
+                    result = breakInValidator.validate(user, punch, result, settings);
                     break;
                 }
                 case ClockFunction.BREAK_OUT:
                 {
-                    result = new BreakOutTransitionValidator().validate(user, punch, result, settings);
+                    result = breakOutValidator.validate(user, punch, result, settings);
                     break;
                 }
                 case ClockFunction.JOB_TRANSFER:
                 {
-                    result = new JobTransferTransitionValidator().validate(user, punch, result, settings);
+                    result = jobTransferValidator.validate(user, punch, result, settings);
                     break;
                 }
                 default:
